The braces helper in the code generator can only close a block with a bare "}". Generated C# often needs text right after the closing brace: "});" after a lambda passed as an argument, or "};" after an object or collection initializer. Today a generator has to skip the helper for these blocks and adjust the indent and write both braces by hand, which is the bookkeeping the helper exists to remove. The using-block style should also work for these constructs: the closing line carries the extra text, and indentation and balance stay correct. Existing uses must keep producing exactly what they produce now.

The builder's braces helper is a small struct. Its constructor writes "{" through the builder it receives and then raises Indent. Its Dispose lowers Indent and writes "}". The class exposes it as the Braces property, so a generator writes a using block and gets a balanced, correctly indented block. The closing text is fixed. Whatever follows a block has to go on a separate line, and that is wrong for several common C# shapes. A lambda argument needs "});", and an object initializer assigned to a variable needs "};".

For those cases a generator today has two options. It can drop the helper and write "{", Indent++, body, Indent-- and "});" by hand. Or it can use the helper and emit the ";" or ");" on a line of its own, which compiles but reads badly. The first option brings back the kind of mistake the header comment says the helper prevents. So the gap is in the helper itself. It needs to know what comes after the closing brace.

I will give the closing line an optional suffix that is written directly after "}". I am not making it a full replacement for the closing text. With a suffix the brace is always written, so a using block still produces balanced braces whatever the caller passes. The struct gains a readonly closingSuffix field and a second constructor that takes the builder and the suffix. The existing one-argument constructor chains to it with null. Dispose writes "}" when the suffix is null or empty, and "}" followed by the suffix otherwise.

The suffix is appended to a literal and passed to AppendLine with no arguments. That path writes the line as is and keeps $ literal, so a suffix can never be read as a placeholder. A suffix with a line break would break the one-line-per-call accounting behind LinesCount and would leave an unindented tail. The new constructor rejects that with a BGException, using the same "$" message style the class already uses for its formatting error.

For access, the class gets a method next to the Braces property that returns the helper with the given suffix. I am not adding a member to the BuilderI interface. Generators receive BuilderI in their definition methods, and other types may implement that interface, so a new interface member could break them. Code that holds only a BuilderI can still write using (new BGCodeGenBuilder.BracesHelper(b, ");")). The constructor is public and takes BuilderI, as the existing one does. The Braces property itself does not change, and its output stays byte for byte the same because the one-argument constructor passes null.

Here is an example. At Indent 1, a generator writes "items.ForEach(x =>" and then opens a block with the suffix ");". The output is a tab and "{", then the body at two tabs, then a tab and "});". Under the present lines the same code through Braces gives a tab and "}", and ");" has to follow on its own line. With the suffix ";" after "var d = new Dictionary<int, string>", the closing line is "};". With a suffix of "x$" the closing line is literally "}x$", because no arguments are involved.

The edge cases are the defaults. Null and empty must both give the plain "}". A default-constructed BracesHelper already fails in Dispose because codeGen is null, and I am not changing that. The struct is still returned boxed as IDisposable, as Braces returns it today. The header comment describes only the "}" closing, so it has to mention the optional suffix, and the constructor comment needs a line on where the suffix goes.

A test should check that Braces output is unchanged for a nested block. It should check that a suffix of ");" gives "});" at the outer indent and that LinesCount still rises by exactly two for the brace lines. It should check that null and "" match plain Braces and that a suffix containing "\n" throws. Finally, a suffix containing $ should come out unchanged.

@@ -2,7 +2,8 @@
  * Accumulates generated source text line by line, prefixing each formatted line with one tab per
  * indent level and filling $ placeholders from the arguments in order. Braces returns a helper
  * that writes an opening brace and indents, then on dispose outdents and writes the closing brace,
- * so using blocks keep braces balanced.
+ * so using blocks keep braces balanced. An optional suffix can follow the closing brace on the same
+ * line (e.g. "});" after a lambda argument or "};" after an initializer); the brace itself is always written.
  */
 using System;
 using System.Text;
@@ -11,9 +12,18 @@
     public class BGCodeGenBuilder : BGCodeGenBuilder.BuilderI {
         public struct BracesHelper : IDisposable {
             private readonly BuilderI codeGen;
+            private readonly string closingSuffix;
 
-            public BracesHelper(BuilderI codeGen) {
+            public BracesHelper(BuilderI codeGen) : this(codeGen, null) {
+            }
+
+            // closingSuffix is written right after the closing brace on the same line, so ");" yields "});".
+            // Null or empty means a plain "}". The suffix is written literally, $ is not a placeholder here.
+            public BracesHelper(BuilderI codeGen, string closingSuffix) {
+                if (closingSuffix != null && (closingSuffix.IndexOf('\n') >= 0 || closingSuffix.IndexOf('\r') >= 0))
+                    throw new BGException("Closing suffix can not contain line breaks: $", closingSuffix);
                 this.codeGen = codeGen;
+                this.closingSuffix = closingSuffix;
                 // The brace is written before the indent grows, so it lines up with the statement
                 // it follows.
                 codeGen.AppendLine("{");
@@ -22,7 +32,7 @@
 
             public void Dispose() {
                 codeGen.Indent--;
-                codeGen.AppendLine("}");
+                codeGen.AppendLine(string.IsNullOrEmpty(closingSuffix) ? "}" : "}" + closingSuffix);
             }
         }
 
@@ -30,6 +40,9 @@
 
         public int Indent { get; set; }
         public IDisposable Braces => new BracesHelper(this);
+
+        // Same as Braces, but the closing line becomes "}" + closingSuffix, e.g. "});" or "};".
+        public IDisposable BracesWithSuffix(string closingSuffix) => new BracesHelper(this, closingSuffix);
 
         protected readonly StringBuilder stringBuilder;
         public string Content => stringBuilder.ToString();
